When a font lookup goes wrong in the font search data, nobody is told why. A Chinese font id with no entry for the requested language quietly gives -1, a target id that has no resource path is handed back as if it were fine, and the reverse lookup always gives -1 although its summary promises a search. Please have each of these show up as a console warning that names the asset, the ids and the language involved, so the data can be corrected. Return values must stay as they are, and repeated lookups must not flood the console.

GetTargetFontId builds an I18nFontSearchKey from the Chinese font id and the language, asks font2IdDic for it, and returns the target id or -1. The comment above the return says outright that misses give -1 rather than throw. That is a reasonable contract for a caller that wants to fall back, but it is also the only trace a miss leaves. Someone looking at text in the wrong font learns nothing about which id and which language were asked for.

There are two quite different mistakes behind the same -1. Either the Chinese font id was never entered at all, or it was entered for some languages and one was forgotten. The remedy differs: the first suggests a wrong id in the caller or a font nobody registered, the second is one absent row in the asset. The message should tell these apart, because the asset already holds what is needed to do so.

A second gap sits on the successful branch. The class keeps font2IdDic for the mapping and id2PathDic for the paths, and nothing in the lookup relates one to the other. A key can resolve to an id that id2PathDic does not know, and the present return passes that id on without comment. The failure then probably surfaces later, at load time, where the Chinese font id and the language may no longer be at hand. The lookup is the one point where all three values are together, so I want the check there.

GetCNFontId is the third case. Its body is a bare return of -1 for every input, so a caller cannot tell an unknown font from a search that does not exist. Implementing the search is tempting, but it would change results callers get today, and several Chinese fonts may well share one target, which leaves the right answer undefined. A warning that the lookup is not implemented is honest and leaves the result alone.

I considered throwing on a miss and decided against it. The -1 is documented in the comment, and I18nFontLoader exposes this asset through its static fontSearchData, so font loading probably leans on getting a number back. An exception there would turn one wrong font into broken UI. For the same reason the id without a path is still returned as it is: the caller gets the same value as now, and the console explains the trouble.

Take an asset where Chinese font id 3 maps to 12 for one language and to 14 for another, with a path for 12 but none for 14. Asking for id 3 in a third language gives -1 today and nothing else. With the new lines it still gives -1, and a warning says that id 3 has no target font for that language and is mapped only for the other two, by name. Asking for id 3 in the second language gives 14 both before and after, but now a warning adds that target font id 14 has no resource path in id2PathDic. The first language returns 12 silently, as it does now.

Font lookups may run often, so a warning per call would bury the console. I keep a HashSet of keys already reported; the key has value equality and hashing over both fields, so it works there directly. The missing mapping and the missing path share that set, since a key fails in one way or the other for given data. The consequence is that a key reported as unmapped and then given an entry without a path during the same session is not reported a second time. I accept that for a diagnostic. The set is marked NonSerialized so it never belongs to the saved asset, and the reverse lookup needs only a flag because its problem does not depend on the id.

To list the mapped languages I try every EnvLang value against font2IdDic with the same TryGetValue the lookup uses, instead of enumerating the dictionary, so I rely on nothing new from that type. This runs only the first time a key is reported, so its cost does not matter. The successful path gains one extra lookup in id2PathDic. Because that field was not consulted here before, I treat a null dictionary as having no path, so a lookup that succeeds today cannot start throwing. An empty path counts as missing too, since it names no resource.

One thing still has to be checked against the real data: whether every target language is meant to resolve its font through id2PathDic. If some language takes another route, its entries would each produce one warning, though the returned id would still be right. The reporting set is also not safe for concurrent use, which should be fine as long as lookups stay on the main thread.

A test should build a small asset and pin the return values first: -1 for an unmapped key, the stored id for a mapped key with or without a path, and -1 from GetCNFontId. Then it should expect exactly one warning when the same bad key is asked for twice, a separate one for a different bad key, both wordings of the unmapped case, and no warning for a mapped id with a path.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject asset that maps a Chinese font id plus a target language to a target font id,
  * and font ids to resource paths. GetTargetFontId builds a composite key from both values and
- * looks it up in font2IdDic. The nested key struct gives value equality and hashing over both
+ * looks it up in font2IdDic. A lookup that finds no target id, or a target id without a resource
+ * path, is reported once per key as a warning. The nested key struct gives value equality and hashing over both
  * fields, so lookups match by content.
  */
 using System;
@@ -19,6 +20,13 @@
     [CreateAssetMenu(fileName = "I18N_FontSearchData", menuName = "Beyond/UI/I18N_FontSearchData")]
     public class I18nFontSearchData:ScriptableObject
     {
+        // Keys already reported as broken, so that repeated lookups do not flood the console.
+        [NonSerialized]
+        private readonly HashSet<I18nFontSearchKey> reportedKeys = new HashSet<I18nFontSearchKey>();
+        // Set once the missing reverse lookup has been reported.
+        [NonSerialized]
+        private bool reverseLookupReported;
+
         //查找表
         public SerializeFieldDictionary<I18nFontSearchKey, int> font2IdDic;
         //资源路径 输出时就是在资源根目录的路径
@@ -32,23 +40,69 @@
         /// </summary>
         /// <param name="cnFontId">中文字体Id</param>
         /// <param name="lang">想要目标的语言</param>
-        /// <returns>目标字体Id</returns>
+        /// <returns>目标字体Id,找不到时返回-1并输出一次警告</returns>
         public int GetTargetFontId(int cnFontId,EnvLang lang)
         {
             // Both fields go into the key, so a lookup only hits when the font id and the language
             // both match a stored entry.
             var searchKey = new I18nFontSearchKey(cnFontId, lang);
             // Misses return -1 rather than throwing, e.g. a Chinese font id with no entry for the
-            // requested language yields -1.
-            return font2IdDic.TryGetValue(searchKey,out var targetId)?targetId:-1;
+            // requested language yields -1. The first miss of each key is reported.
+            if (!font2IdDic.TryGetValue(searchKey, out var targetId))
+            {
+                if (reportedKeys.Add(searchKey))
+                {
+                    Debug.LogWarning(DescribeMissingMapping(searchKey), this);
+                }
+                return -1;
+            }
+
+            // An id without a path is still returned; the warning names the entry to correct.
+            if (!HasResourcePath(targetId) && reportedKeys.Add(searchKey))
+            {
+                Debug.LogWarning($"{name}: Chinese font id {cnFontId} maps to target font id {targetId} " +
+                                 $"for language {lang}, but that id has no resource path in id2PathDic.", this);
+            }
+            return targetId;
         }
 
         /// <summary>
         /// 通过字体Id反向查找中文字体Id
         /// </summary>
+        /// <returns>目前未实现,始终返回-1,首次调用时输出警告</returns>
         public int GetCNFontId(int fontId)
         {
+            if (!reverseLookupReported)
+            {
+                reverseLookupReported = true;
+                Debug.LogWarning($"{name}: cannot find the Chinese font id for font id {fontId}; " +
+                                 "the reverse lookup is not implemented and always returns -1.", this);
+            }
             return -1;
+        }
+
+        // An empty path counts as missing, because it names no resource.
+        private bool HasResourcePath(int fontId)
+        {
+            return id2PathDic != null && id2PathDic.TryGetValue(fontId, out var path) && !string.IsNullOrEmpty(path);
+        }
+
+        // Tells a font id that is absent altogether from one that only lacks the requested language.
+        private string DescribeMissingMapping(I18nFontSearchKey key)
+        {
+            var mappedLanguages = new List<string>();
+            foreach (EnvLang lang in Enum.GetValues(typeof(EnvLang)))
+            {
+                if (font2IdDic.TryGetValue(new I18nFontSearchKey(key.cnFontId, lang), out _))
+                {
+                    mappedLanguages.Add(lang.ToString());
+                }
+            }
+
+            var problem = $"{name}: Chinese font id {key.cnFontId} has no target font for language {key.language}; ";
+            return mappedLanguages.Count == 0
+                ? problem + "it has no entry for any known language."
+                : problem + "it is mapped only for " + string.Join(", ", mappedLanguages) + ".";
         }
 
 
